A container hands back an object only at the moment it is added. Code that needs an object further down the tree later on must keep its own reference, or walk every level by hand and cast at each step. Let callers ask a container for all objects of a given type beneath it, at any depth, in the order they are held. Existing members and written output must stay unchanged.

AddObject appends to _objects and returns the same instance with its own type, which is convenient while the tree is being built. After that moment the typed reference exists only if the caller stored it. The container knows its children, but only as HTMLObject, and only one level down. Anyone who wants to adjust every tag of a kind in a finished fragment has to loop over the children, test each one, test again whether it is a container, and recurse. That walk belongs with the class that owns the list.

I add a public FindObjects with the same type constraint as AddObject, so anything that can be added can also be asked for. A private helper, CollectObjects, does the recursion and fills one shared list, so nested levels do not each build and copy a list of their own. A lazy iterator would be shorter, but callers will probably want to add or remove children while working through the matches, and changing a collection under a running enumeration usually fails. A finished List avoids that, and it already brings FindAll for narrowing by other criteria, so I do not add a filter argument.

Take a container A that holds a plain container B, which in turn holds one HTMLTag t. Looping over the children of A today yields only B, and reaching t takes a cast and a second loop. With the new method, asking A for HTMLTag gives a list with just t. Asking A for HTMLContainer gives B and then t, because HTMLTag derives from HTMLContainer. Matching therefore includes derived types, and a match does not stop the descent: the helper adds the object first and then looks inside it. The container that is asked is never part of its own result, and an empty container gives an empty list rather than null.

The order is each child followed by its own descendants, using the same foreach over _objects that WriteInnerText starts with, so for nested containers the matches should come out in the order in which they are written. One limit remains: the descent goes through HTMLContainer only. If some other kind of HTMLObject keeps inner objects in a way of its own, those are not found; the class in HTMLObjects.cs that overrides ParentObject still has to be checked for this. I state the rule in the comment so that callers know what is searched.

Tests should pin down the A, B, t case for both type arguments, two siblings with nested children to fix the order, a search without any match, and removing the found objects while looping over the result. The only other thing needed is the import for the generic List. Nothing that exists changes its signature or behaviour, and no field is added, so the serialized shape of this class stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALNETEC.HTML
@@ -79,6 +80,35 @@
 			_objects.Add(yObject);
 			return yObject;
 		}
+
+		/// <summary>
+		/// Returns all objects of the given type (or derived from it) below this container.
+		/// Nested containers are searched too; each object comes before its own children.
+		/// The list is a copy, so the containers may be changed while going through it.
+		/// </summary>
+		public List<T> FindObjects<T>() where T : HTMLObject
+		{
+			List<T> lFound = new List<T>();
+			CollectObjects<T>(lFound);
+			return lFound;
+		}
+		#endregion
+
+		#region Private methods
+		private void CollectObjects<T>(List<T> yFound) where T : HTMLObject
+		{
+			foreach (HTMLObject lObject in _objects)
+			{
+				T lMatch = lObject as T;
+				if (lMatch != null)
+					yFound.Add(lMatch);
+
+				// A match can be a container itself, so its children are searched as well.
+				HTMLContainer lContainer = lObject as HTMLContainer;
+				if (lContainer != null)
+					lContainer.CollectObjects<T>(yFound);
+			}
+		}
 		#endregion
 
 		#region Protected methods
